The physics tests run every case at one gravity, 9.81, even though the firing vectors, the Max variant and both range functions all take gravity as a parameter. A mistake in how gravity scales an arc, or a mixup between the signed value and its size, could therefore pass unnoticed as long as Earth gravity is used. The tests should also exercise weaker and stronger gravities. They should also check that the reach the firing vectors accept ends where `ProjectileRangeMax` says it does: a target just inside is hit, and a target just beyond is reported TooFar.

The firing-vector theories pass -9.81f straight into ProjectileFiringVectorLow, ProjectileFiringVectorHigh and ProjectileFiringVectors. The range test passes 9.81f into ProjectileRangeMax and ProjectileRange. Every case uses that one gravity. The header comment says the firing vectors take gravity signed and the Max variant and the ranges take its size. That split is exactly what a test at a single gravity cannot really guard. For example, an implementation that quietly assumed 9.81, or that multiplied where it should have divided, could still produce the numbers these cases expect.

The most direct fix is to turn gravity into a theory parameter. This keeps every existing row unchanged, with -9.81f appended, and adds rows at other strengths. I also considered writing separate facts per gravity, but that would duplicate each assertion body, and the theories are already set up to absorb new columns. HeightAtTarget already takes gravity as an argument, so the hit check needs no new helper. The only change is to pass the parameter through.

For the hit theory I want rows that are clearly reachable, so that rounding to two decimals in the height check does not become a problem. At -3.71 with target (10, 0, 0) and speed 10, v⁴ is 10000 and g(gx²) is about 1376. That leaves a healthy discriminant. The high arc comes out near 79 degrees with a flight of roughly five seconds, and the height terms are around fifty, which is well within float accuracy. The drop case (-5, -3, 0) at speed 8 and -3.71 also has a comfortable discriminant. At -20 with speed 15 and target (10, 0, 0), the arcs come out near 31 and 59 degrees. I avoid combining the uphill (6, 2, 8) target with very weak gravity. There the high arc gets close to vertical, with a flight of about fifteen seconds, and the two terms of HeightAtTarget nearly cancel at magnitudes around 175. That could put a few thousandths of error into a check that rounds to two decimals.

The TooClose/TooFar theory gets the same parameter. Its expected directions do not depend on gravity: straight above is forward, and out of reach is the 45 degree fallback. So the new rows only change the gravity column and, for one row, the distance. At -1.62 with speed 10 the level reach is about 61.7, so x = 100 is still TooFar. At -20 the reach is only 5, so x = 30 is TooFar. ProjectileFiringVectorMax takes the size, so the call becomes -gravity where it was 9.81f. Its expected result stays x != 0, and its direction stays (1, 1, 0) normalised or forward.

The range test gains a level check at 1.62. ProjectileRangeMax(0, 10, 1.62f) and ProjectileRange at π/4 should both equal 100 / 1.62f, about 61.728. That sits far from a rounding edge at three decimals. ProjectileFiringVectorMax at (0, 0, -30) with 1.62 should give the same 45 degree direction as at 9.81, because on the level the best elevation does not depend on gravity. I reuse the level vector already computed for the comparison. The NaN case also gets a twin. At 1.62 and speed 10, a 45 degree shot climbs only about 15 units, so a height of 100 is still out of reach and should stay NaN.

The gap no current case covers is whether the firing vectors and ProjectileRangeMax agree on where reach ends. Today the TooFar cases sit at several times the range, and the hit cases, one of them already at about 0.98 of it, never take their distance from it. A new theory takes range = ProjectileRangeMax(height, speed, gravity), places one target at 0.98 of it and one at 1.02 of it at that height, and expects Hit for the first and TooFar for the second from all three firing-vector calls. For the inside target it also checks with HeightAtTarget that both arcs really pass the target height. In the existing range test, ProjectileRangeMax(2, ...) is paired with a target at height 2 and x = 10. That is why I read the height argument as the target's height and the result as horizontal distance.

For that theory the rows are (0, 10, 9.81), (2, 12, 9.81), (-3, 8, 1.62) and (0, 15, 20). They cover level, uphill and downhill shots, and weak, normal and strong gravity. The uphill row should give a reach of roughly twelve, which is still positive, so it is not the NaN case. The downhill row at 1.62 should reach a little over forty, with arcs near 45 degrees, so the height check stays well conditioned even though the target is close to the limit. Two percent is a wide enough margin that the result does not hinge on float rounding at the exact boundary, where the discriminant is zero.

As a worked example, take speed 10 on the level at gravity 9.81. ProjectileRangeMax gives about 10.19. The new theory then expects Hit at about 9.99 and TooFar at about 10.40. At gravity 20 and speed 15 the reach is 11.25. The theory expects Hit at 11.03 and TooFar at 11.48. If the implementation accepted any target inside 100 / 9.81 regardless of gravity, the second row would fail there. None of the current cases would catch that.

No existing check is dropped or loosened. The original -9.81 rows stay with the same expected values, and the original 9.81 range assertions are untouched. The header comment gains a line saying why several gravities are used, and the hit theory's comment now says the arcs hold at any gravity.

@@ -2,6 +2,7 @@
 using Xunit;
 
 // The firing vectors take gravity signed (down is negative); the Max variant and the ranges take its size.
+// Cases run at more than one gravity so a slip in how it scales the arcs or the reach shows up.
 public class BbPhysicsTests : GameTest
 {
 	static void Near(Vector3 expected, Vector3 actual)
@@ -30,19 +31,22 @@
 		Assert.Equal(Vector3.zero, body.velocity);
 	}
 
-	// A reachable target gets a low and a high arc of unit length that both pass through it.
+	// A reachable target gets a low and a high arc of unit length that both pass through it, at any gravity.
 	[Theory]
-	[InlineData(10f, 0f, 0f, 10f)]
-	[InlineData(6f, 2f, 8f, 12f)]
-	[InlineData(-5f, -3f, 0f, 8f)]
-	public void FiringVectorsHitAReachableTarget(float x, float y, float z, float speed)
+	[InlineData(10f, 0f, 0f, 10f, -9.81f)]
+	[InlineData(6f, 2f, 8f, 12f, -9.81f)]
+	[InlineData(-5f, -3f, 0f, 8f, -9.81f)]
+	[InlineData(10f, 0f, 0f, 10f, -3.71f)]
+	[InlineData(-5f, -3f, 0f, 8f, -3.71f)]
+	[InlineData(10f, 0f, 0f, 15f, -20f)]
+	public void FiringVectorsHitAReachableTarget(float x, float y, float z, float speed, float gravity)
 	{
 		Vector3 target = new Vector3(x, y, z);
-		Assert.Equal(bbTrajectoryResult.Hit, bbPhysicsUtility.ProjectileFiringVectorLow(out Vector3 low, target, speed, -9.81f));
-		Assert.Equal(bbTrajectoryResult.Hit, bbPhysicsUtility.ProjectileFiringVectorHigh(out Vector3 high, target, speed, -9.81f));
-		Assert.Equal(bbTrajectoryResult.Hit, bbPhysicsUtility.ProjectileFiringVectors(out Vector3 bothLow, out Vector3 bothHigh, target, speed, -9.81f));
-		Assert.Equal(y, HeightAtTarget(low, speed, -9.81f, target), 2);
-		Assert.Equal(y, HeightAtTarget(high, speed, -9.81f, target), 2);
+		Assert.Equal(bbTrajectoryResult.Hit, bbPhysicsUtility.ProjectileFiringVectorLow(out Vector3 low, target, speed, gravity));
+		Assert.Equal(bbTrajectoryResult.Hit, bbPhysicsUtility.ProjectileFiringVectorHigh(out Vector3 high, target, speed, gravity));
+		Assert.Equal(bbTrajectoryResult.Hit, bbPhysicsUtility.ProjectileFiringVectors(out Vector3 bothLow, out Vector3 bothHigh, target, speed, gravity));
+		Assert.Equal(y, HeightAtTarget(low, speed, gravity, target), 2);
+		Assert.Equal(y, HeightAtTarget(high, speed, gravity, target), 2);
 		Assert.True(high.y > low.y);
 		Assert.Equal(1f, low.magnitude, 4);
 		Assert.Equal(1f, high.magnitude, 4);
@@ -52,15 +56,18 @@
 
 	// Straight above gives TooClose and forward; out of reach gives TooFar and the 45 degree fallback.
 	[Theory]
-	[InlineData(0f, 5f, bbTrajectoryResult.TooClose, 0f, 0f, 1f)]
-	[InlineData(100f, 0f, bbTrajectoryResult.TooFar, .7071f, .7071f, 0f)]
-	public void FiringVectorsReportTooCloseAndTooFar(float x, float y, bbTrajectoryResult result, float dx, float dy, float dz)
+	[InlineData(0f, 5f, -9.81f, bbTrajectoryResult.TooClose, 0f, 0f, 1f)]
+	[InlineData(100f, 0f, -9.81f, bbTrajectoryResult.TooFar, .7071f, .7071f, 0f)]
+	[InlineData(0f, 5f, -1.62f, bbTrajectoryResult.TooClose, 0f, 0f, 1f)]
+	[InlineData(100f, 0f, -1.62f, bbTrajectoryResult.TooFar, .7071f, .7071f, 0f)]
+	[InlineData(30f, 0f, -20f, bbTrajectoryResult.TooFar, .7071f, .7071f, 0f)]
+	public void FiringVectorsReportTooCloseAndTooFar(float x, float y, float gravity, bbTrajectoryResult result, float dx, float dy, float dz)
 	{
 		Vector3 target = new Vector3(x, y, 0), expected = new Vector3(dx, dy, dz);
-		Assert.Equal(result, bbPhysicsUtility.ProjectileFiringVectorLow(out Vector3 low, target, 10, -9.81f));
-		Assert.Equal(result, bbPhysicsUtility.ProjectileFiringVectorHigh(out Vector3 high, target, 10, -9.81f));
-		Assert.Equal(result, bbPhysicsUtility.ProjectileFiringVectors(out Vector3 bothLow, out Vector3 bothHigh, target, 10, -9.81f));
-		Assert.Equal(x != 0, bbPhysicsUtility.ProjectileFiringVectorMax(out Vector3 max, target, 10, 9.81f));
+		Assert.Equal(result, bbPhysicsUtility.ProjectileFiringVectorLow(out Vector3 low, target, 10, gravity));
+		Assert.Equal(result, bbPhysicsUtility.ProjectileFiringVectorHigh(out Vector3 high, target, 10, gravity));
+		Assert.Equal(result, bbPhysicsUtility.ProjectileFiringVectors(out Vector3 bothLow, out Vector3 bothHigh, target, 10, gravity));
+		Assert.Equal(x != 0, bbPhysicsUtility.ProjectileFiringVectorMax(out Vector3 max, target, 10, -gravity));
 		foreach (Vector3 direction in new[] { low, high, bothLow, bothHigh })
 		{
 			Near(expected, direction);
@@ -76,6 +83,10 @@
 		Near(new Vector3(0, 1, -1).normalized, level);
 		Assert.Equal(100 / 9.81f, bbPhysicsUtility.ProjectileRangeMax(0, 10, 9.81f), 3);
 		Assert.Equal(100 / 9.81f, bbPhysicsUtility.ProjectileRange(Mathf.PI / 4, 0, 10, 9.81f), 3);
+		Assert.True(bbPhysicsUtility.ProjectileFiringVectorMax(out Vector3 weak, new Vector3(0, 0, -30), 10, 1.62f));
+		Near(level, weak);
+		Assert.Equal(100 / 1.62f, bbPhysicsUtility.ProjectileRangeMax(0, 10, 1.62f), 3);
+		Assert.Equal(100 / 1.62f, bbPhysicsUtility.ProjectileRange(Mathf.PI / 4, 0, 10, 1.62f), 3);
 		Assert.True(bbPhysicsUtility.ProjectileFiringVectorMax(out Vector3 raised, new Vector3(10, 2, 0), 12, 9.81f));
 		Assert.Equal(1f, raised.magnitude, 4);
 		float elevation = (float)System.Math.Asin(raised.y), best = bbPhysicsUtility.ProjectileRangeMax(2, 12, 9.81f);
@@ -84,5 +95,26 @@
 		Assert.True(bbPhysicsUtility.ProjectileRange(elevation - .05f, 2, 12, 9.81f) < best);
 		Assert.True(bbPhysicsUtility.ProjectileRange(elevation + .05f, 2, 12, 9.81f) < best);
 		Assert.True(float.IsNaN(bbPhysicsUtility.ProjectileRange(Mathf.PI / 4, 100, 10, 9.81f)));
+		Assert.True(float.IsNaN(bbPhysicsUtility.ProjectileRange(Mathf.PI / 4, 100, 10, 1.62f)));
+	}
+
+	// Just inside ProjectileRangeMax both arcs hit the target; just beyond it every firing vector is TooFar.
+	[Theory]
+	[InlineData(0f, 10f, 9.81f)]
+	[InlineData(2f, 12f, 9.81f)]
+	[InlineData(-3f, 8f, 1.62f)]
+	[InlineData(0f, 15f, 20f)]
+	public void ReachEndsAtProjectileRangeMax(float height, float speed, float gravity)
+	{
+		float range = bbPhysicsUtility.ProjectileRangeMax(height, speed, gravity);
+		Vector3 inside = new Vector3(range * .98f, height, 0), beyond = new Vector3(range * 1.02f, height, 0);
+		Assert.Equal(bbTrajectoryResult.Hit, bbPhysicsUtility.ProjectileFiringVectorLow(out Vector3 low, inside, speed, -gravity));
+		Assert.Equal(bbTrajectoryResult.Hit, bbPhysicsUtility.ProjectileFiringVectorHigh(out Vector3 high, inside, speed, -gravity));
+		Assert.Equal(bbTrajectoryResult.Hit, bbPhysicsUtility.ProjectileFiringVectors(out _, out _, inside, speed, -gravity));
+		Assert.Equal(height, HeightAtTarget(low, speed, -gravity, inside), 2);
+		Assert.Equal(height, HeightAtTarget(high, speed, -gravity, inside), 2);
+		Assert.Equal(bbTrajectoryResult.TooFar, bbPhysicsUtility.ProjectileFiringVectorLow(out _, beyond, speed, -gravity));
+		Assert.Equal(bbTrajectoryResult.TooFar, bbPhysicsUtility.ProjectileFiringVectorHigh(out _, beyond, speed, -gravity));
+		Assert.Equal(bbTrajectoryResult.TooFar, bbPhysicsUtility.ProjectileFiringVectors(out _, out _, beyond, speed, -gravity));
 	}
 }
